In menus, a character entering the Spawn state plays every configured spawn sound at the same moment. That suits layered effects, but a designer cannot list alternative takes for variety, because they all sound together. Offer a per-component choice to hear just one randomly picked sound per spawn, without the same entry twice in a row when there are several. Existing setups must sound as they do today.

When CharacterStateIndex changes to Spawn, the handler runs SpawnAnimationSFXs.ForEach and passes each entry to World.Audio?.PlaySound. The list therefore has only one meaning: layers that sound together. Someone who wants three alternative shouts for a character has nowhere to express that. Entering them in the list gives three overlapping voices, and entering only one gives the same shout on each spawn.

I want the choice to sit on the component as a boolean beside the list, PlaySingleSpawnSFX, off by default. A second list for alternatives would also work, but it would leave two lists to keep apart and raise the question of what happens when both are filled. A flag keeps SpawnAnimationSFXs as the one source of sounds and only changes how it is read. With the flag off, the same ForEach call runs, so anything already configured plays all its entries in list order.

A plain random draw would often repeat the previous entry, and in a menu where the spawn animation can probably be triggered several times in quick succession, a repeat is exactly what the variety is meant to avoid. I remember the last index and draw from one fewer slot, moving up by one any result at or above that index. This keeps the remaining entries equally likely, whereas drawing from all of them and stepping to the next on a collision would favour the neighbour. The generator is static because several menu characters may be created at about the same moment, and separate time-seeded generators could then make identical picks on some runtimes.

Take three sounds a, b and c. Today a spawn makes three PlaySound calls, and with the flag off it still does. With the flag on, the first spawn draws from 0 to 2. If it picks b, the remembered index is 1; the next draw is 0 or 1, where 0 stays a and 1 becomes 2, which is c. With a single entry the draw is always 0, so that sound plays on each spawn, which is the only sensible result.

An empty list needs its own exit in the single mode, since indexing into it would throw, while ForEach simply does nothing. The list is publicly settable and can shrink between spawns, so a remembered index beyond its end is ignored and the draw covers the whole list again. If World.Audio is null, nothing plays but the index still advances, which is harmless. The summary comment at the top says that every spawn sound plays, so it has to mention the new mode. A test should pin down that the default plays all entries in order, that the single mode makes one call per spawn with no immediate repeat for two or more distinct entries, and that empty and one-entry lists behave as described.

@@ -1,6 +1,7 @@
 /*
  * Plays menu sound effects for a character: it listens to the character animator's property
- * changes and plays every spawn sound when the animator enters the Spawn state. It can also
+ * changes and plays every spawn sound, or a single random one if so configured, when the animator
+ * enters the Spawn state. It can also
  * register an idle-break voice line per character family. The subscription is made in OnCreate and
  * removed in OnDestroy.
  */
@@ -16,10 +17,17 @@
     [Ixtarex.Engine.KeepInHeadlessMode(false)]
     internal class MenuCharacterSFXComponent : CharacterSFXComponent
     {
+        // Shared, so that characters created at the same moment do not all make the same picks.
+        private static readonly System.Random spawnSFXRandom = new System.Random();
+
         private CharacterAnimatorComponent characterAnimator;
+        private int lastSpawnSFXIndex = -1;
 
         [Sound]
         public List<string> SpawnAnimationSFXs { get; set; } = new List<string>();
+
+        // When set, each spawn plays one random entry of SpawnAnimationSFXs instead of all of them.
+        public bool PlaySingleSpawnSFX { get; set; } = false;
         
         public string IdleBreakVO { get; set; } = "vo_{Family}_rt_idle_break";
 
@@ -51,8 +59,34 @@
             if (propertyName == nameof(characterAnimator.CharacterStateIndex) &&
                 characterAnimator.CharacterStateIndex == MorphemeCharacterState.Spawn)
             {
+                PlaySpawnSFXs();
+            }
+        }
+
+        private void PlaySpawnSFXs()
+        {
+            if (!PlaySingleSpawnSFX)
+            {
                 SpawnAnimationSFXs.ForEach(x => World.Audio?.PlaySound(x, GameObject));
+                return;
             }
+
+            var count = SpawnAnimationSFXs.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Leave the previous entry out of the draw, so the same sound never plays twice in a row.
+            var skipLast = count > 1 && lastSpawnSFXIndex >= 0 && lastSpawnSFXIndex < count;
+            var index = spawnSFXRandom.Next(skipLast ? count - 1 : count);
+            if (skipLast && index >= lastSpawnSFXIndex)
+            {
+                index++;
+            }
+
+            lastSpawnSFXIndex = index;
+            World.Audio?.PlaySound(SpawnAnimationSFXs[index], GameObject);
         }
 
         public void SetupIdlebreakVO(string family)
